A type that declares several conversion operators from the same operand type gets duplicate-signature errors on them, although C# allows this when each converts to a different type. The duplicate check should accept such operators, so valid code is not marked as broken, and still flag real duplicates.

The pairwise duplicate check takes the Signature of two declarations and puts both into judgedMembersSet as soon as firstSignature.Equals(secondSignature) holds. Nothing else about the pair is consulted. For methods that is the right rule, because a return type does not separate overloads. Conversion operators are the exception in C#: the type they convert to is part of what identifies them. A signature here probably covers parameters and not the return type. That still has to be checked in InvocableSignature, but if the return type were already included, the extra condition would simply never matter.

I prefer to leave signature equality alone and add a second condition at the point where a pair is judged. Changing InvocableSignature itself would probably also reach hiding and implementation matching, where the return type has to stay out of the comparison. The file already has ReturnType, which takes an ITypeMember, so a small helper, ConvertToDifferentTypes, can compare the two results with object.Equals and limit itself to DeclaredElementType.CONVERSION_OPERATOR.

Take a class Foo with explicit operator int(Foo) and explicit operator string(Foo). With equal signatures, both go into the set today. With the new condition the helper gives true for int against string, so neither is added. With two operators to int and one to string, only the two int ones are added, since the pairs are judged independently. Two methods Bar(int) returning int and string are still added, because the helper gives false for anything that is not a conversion operator. If neither operator yields a return type, the two nulls compare equal and the pair is still treated as a duplicate, which is the cautious outcome for incomplete code.

The helper looks only at the kind of the first declaration, which relies on the declarations compared here sharing one kind. A test should pin down the int and string pair without errors, the int, int and string trio with exactly two, and the method pair that differs only in return type. The highlighter creates this stage with just itself as the argument, and that construction is unaffected.

@@ -79,6 +79,19 @@
                 return ((IProperty)member).Type;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Conversion operators may share a signature as long as they convert to different types,
+        /// so operator int(Foo) against operator string(Foo) gives true. Other kinds always give
+        /// false, because a return type does not tell them apart. Both declarations must be of the
+        /// same kind.
+        /// </summary>
+        private bool ConvertToDifferentTypes(ITypeMemberDeclaration first, ITypeMemberDeclaration second)
+        {
+            return first.DeclaredElement.GetElementType() == DeclaredElementType.CONVERSION_OPERATOR &&
+                   !object.Equals(ReturnType((ITypeMember) first.DeclaredElement),
+                       ReturnType((ITypeMember) second.DeclaredElement));
         }
 
         /// <summary>
@@ -770,7 +783,11 @@
                 {
                     InvocableSignature secondSignature =
                         ((IInvocable) ((ITypeMemberDeclaration) list[j]).DeclaredElement).Signature;
-                    if (firstSignature.Equals(secondSignature))
+                    // Equal signatures are no clash between conversion operators with different
+                    // target types.
+                    if (firstSignature.Equals(secondSignature) &&
+                        !ConvertToDifferentTypes((ITypeMemberDeclaration) list[i],
+                            (ITypeMemberDeclaration) list[j]))
                     {
                         judgedMembersSet.Add(list[i]);
                         judgedMembersSet.Add(list[j]);
